The quiz tests only ever follow a player who slips once and still wins. Nothing checks that a game can be lost, so one that never ends when the lives run out would go unnoticed. Cover a TarzanNameGame player who gets every statement wrong.

The header says it plainly: each test makes one deliberate mistake, answers correctly until isOver and asserts that the game ends won. The Tarzan test closes the same way, with two lives left and won true. So the lives counter is only seen going from three to two, and won is only ever expected to be true. A game that sets won whenever it finishes, or that carries on after the last life is gone, would satisfy those closing checks.

I want a separate test that only makes mistakes. The existing one picks its button with isTrue != mistake, where mistake is meant to happen once, and its last two assertions describe a win; bending it to cover both endings would blur what each run proves. TarzanNameGame suits this well because there are just two buttons, so the wrong answer is always the opposite one. For a clip named Statement_3, isTrue is true: the present line clicks "True" once the mistake has been made, while the new test clicks "False". For Statement_9 the present line then clicks "False" and the new test clicks "True".

I count down the lives expected to be left, 2, 1 and 0, instead of looping until isOver. If a mistake stops being charged, the wait for that count fails, whereas an open loop could go round forever. It also pins each wrong answer to its own life. Each round waits for a statement to play, waits for it to stop and steps 0.1 before clicking, so the answer should land once the game is listening. After the third mistake the test waits for isOver, since the ending may not come in the same frame as the last life, and then asserts that won is false.

This assumes that the game ends lost at zero lives, and that another statement is played after each earlier mistake. Both are probably so, given that isOver and won are separate, but the first run has to confirm them. The header comment also has to change, because its claim that every test makes one mistake and ends won stops being true.

@@ -1,7 +1,8 @@
 /*
  * Drives the quiz scenes the way a player would. Each test works out the right answer from the
  * scene state, makes one deliberate mistake, and then answers correctly until isOver, asserting
- * that the game ends won. The answer is read from sequence indexes, from a private field via
+ * that the game ends won. The exception is the losing test, which only makes mistakes and asserts
+ * that the game ends lost. The answer is read from sequence indexes, from a private field via
  * reflection, or from the name of the audio clip currently playing. Every test waits for canClick
  * or isOver before clicking, so clicks only land while the game accepts input.
  */
@@ -145,4 +146,25 @@
 		Assert.Equal(2, game.lifeHUD.lifes);
 		Assert.True(game.won);
 	}
+
+	[Fact]
+	public void TarzanNameGame_EveryWrongAnswerCostsALifeUntilTheGameIsLost()
+	{
+		var game = Play.Load<TarzanNameGame>(Scenes.TarzanNameGame);
+		AudioSource Statement() => Object.FindObjectsOfType<AudioSource>().FirstOrDefault(a => a.isPlaying && a.clip.name.StartsWith("Statement_"));
+		// Counts the lives left after each mistake, so an uncharged one fails instead of looping.
+		for (int left = 2; left >= 0; left--)
+		{
+			AudioSource heard = null;
+			Assert.True(Play.Until(() => (heard = Statement()) != null));
+			// Statements numbered below 8 are true, so "False" is the wrong answer to them.
+			bool isTrue = int.Parse(heard.clip.name.Substring(10)) < 8;
+			Assert.True(Play.Until(() => Statement() == null));
+			Host.Step(0.1f);
+			Play.Click(isTrue ? "False" : "True");
+			Assert.True(Play.Until(() => game.lifeHUD.lifes == left));
+		}
+		Assert.True(Play.Until(() => game.isOver));
+		Assert.False(game.won);
+	}
 }
